Once an item is picked up, the cursor stays in its Use look until some game script ends the block; the player has no way to put the item back. Scenes should be able to opt in to letting a fresh right mouse press drop the Use cursor back to the standard cursor. Scenes that do not opt in must behave as they do now.

Today the left button is the only mouse button the manager samples. Update copies actClick into oldcClick, reads Input.GetMouseButton(0) into actClick, and Click reports the press edge from those two samples. The doc comment on blockCursorTillClick says any Use request turns the block on and that only SetBlockTillClick turns it off. Scripts that take an item probably request Use once and rely on the block to keep that look. That leaves the player holding the item until a script decides otherwise. Nothing in the input sampling gives the player a way to back out.

I want an opt-in public bool that a scene can tick. When it is on, a right button press while blocked ends the Use look. I sample button 1 the same way as button 0, with a current and a previous value, and expose RightClick as the counterpart of Click. Holding the button then fires once rather than every frame. The cancel itself calls SetBlockTillClick(false) instead of clearing blockCursorTillClick directly. Scripts already use that call to end the block, and it probably also moves type back to Standard. If I only cleared the flag, type would probably stay Use and the dimmed item sprite would linger. A flag that is off by default means existing scenes and tests never see a difference.

The check belongs in Update straight after the button samples and before the request comparison. That way the same frame that sees the press also applies the standard look. For example, say the fly has been picked up, so type is Use and cursorTag is "usefly". Today a right press on the next frame changes nothing, and cursorUseFly stays on the cursor. With the option on, the block ends and type returns to Standard. The pending request, probably Standard with an empty tag, now differs from "usefly", so the cursor should switch to cursorStandard in that Update. With the option off, the result is the same as today.

There are some edge cases. If a script re-requests Use every frame, the block comes straight back, so the cancel only sticks for scripts that request Use once. Game state that tracks the held item is not told about the cancel. That is one reason the behaviour is opt-in and not the default. The left-button path and Click are left untouched, so a right press never counts as a left click. I also extend the blockCursorTillClick comment so it notes the new way the block can end through SetBlockTillClick.

A test should cover three cases. First, with the option on, request Use with "usefly", press and release the right button over two Updates, and check that the sprite becomes cursorStandard and GetBlockTillClick is false. Second, with the option off, the same input keeps cursorUseFly and the block stays on. Third, holding the right button on a Standard cursor changes nothing.

@@ -153,10 +153,27 @@
     }
 
     /// <summary>
-    /// Turned on by any Use request and turned off only through SetBlockTillClick; while on, each
-    /// request also records its type in typeTmp.
+    /// Turned on by any Use request and turned off only through SetBlockTillClick, which a right
+    /// press also calls when cancelUseOnRightClick is on; while on, each request also records its
+    /// type in typeTmp.
     /// </summary>
     bool blockCursorTillClick;
+
+    /// <summary>
+    /// When true, a right button press while the cursor is blocked ends the Use look and returns
+    /// the cursor to Standard, as SetBlockTillClick(false) would.
+    /// </summary>
+    public bool cancelUseOnRightClick;
+
+    /// <summary>
+    /// Right-button state from this and the previous Update, used by RightClick for the press edge.
+    /// </summary>
+    bool actRightClick;
+    bool oldRightClick;
+
+    public bool RightClick(){
+        return (actRightClick && !oldRightClick);
+    }
 
     SpriteRenderer cusorSpriteRenderer;
     GameObject cusorSpriteObject;
@@ -514,6 +531,13 @@
         oldcClick = actClick;
         actClick = Input.GetMouseButton(0);
 
+        oldRightClick = actRightClick;
+        actRightClick = Input.GetMouseButton(1);
+        // Cancelling before the request check lets this same Update apply the standard look.
+        if(cancelUseOnRightClick && blockCursorTillClick && RightClick()){
+            SetBlockTillClick(false);
+        }
+
         clickPosition2D = Input.mousePosition;
 
         SetCursorPosition ();
